The preview methods offer a row count that defaults to 100, but it has no effect. Preview never passes it on, the CSV path loads every record into the table, and the Excel path has no such setting at all. A preview of a large file therefore hands back the whole file.

Make the row count work for both CSV and Excel files, with 100 as the default, counting the caption row as one of the rows. Zero or a negative number should still return everything. Callers also need to be able to tell that a preview was cut short.

The signature of Preview promises something the body does not do. It takes rows with a default of 100, then calls PreviewExcel(filename) or PreviewCsv(filename) and drops the number on the way. The CSV path ends in csvPreview.Table.Load(csvReader2), and the comment above that call says outright that every record is read. PreviewExcel takes only a filename and assigns the whole of Tables[0]. So the limit is lost at the dispatch, and it would be lost again further down even if it were forwarded.

Take a CSV file with four lines: Id,Weight then 1,40 then 2,42 then 3,45. Today Preview called with rows set to 2 gives a table of four rows, the same as with no argument. Under the new code it gives two rows, Id/Weight and 1/40, and the result says there is more. With rows set to 4 all four rows come back and nothing is reported as left over, which is the boundary most easily got wrong.

I have to decide what a row is. The caption record is also the first row of the table, in both paths, because CsvReader is created with false and IsFirstRowAsColumnNames is off. The class does not know whether that first record is really a header. Counting table rows, caption included, is the only reading that needs no guess, and it makes Table.Rows.Count never exceed the number asked for. The doc comment on Preview states this.

For the CSV side, the tempting shortcut is to cut the text after so many lines before parsing. That is wrong for CSV, since a quoted field can contain a line break and a record can then span several lines. The limit has to be applied by counting records as the parser yields them, not by counting lines in the string.

Another option is to let Load run and drop the surplus rows afterwards. It gives the right table, but it builds every row of a large file just to throw most of them away, and avoiding that is much of the point of a preview. DataTable.Load itself has no overload with a limit. Copying records by hand with LoadDataRow would work too, but I would then have to rebuild the columns that Load derives from the reader's schema, and any difference in names or types would be a silent change to what consumers bind to.

The framework already has the piece I need: DataAdapter has a protected Fill that takes an IDataReader and a maximum record count. A small private nested class deriving from it can expose just that. I set MissingSchemaAction to AddWithKey and FillLoadOption to PreserveChanges, which are the settings Load works with by default, so that columns and row states should come out as they do now. CsvReader is already passed to Load as an IDataReader, so nothing new is asked of the library. This needs one extra import, System.Data.Common.

Knowing that the preview is partial matters as soon as the limit is real, because a table of exactly 100 rows is otherwise ambiguous. I add a HasMoreRows property to the result. On the CSV side it is worked out by trying to read one further record, and only when the fill reached the limit; a shorter fill means the input is already exhausted. The check on IsClosed comes first, so that a reader which reports itself closed at the end of its input is not asked to read again.

The Excel side is different. AsDataSet materialises the sheet before I can step in, so trimming afterwards is the sensible place there. I remove rows from the end until the count fits, which keeps the same DataTable instance and its columns, and leaves row 0 alone because the limit is at least 1 whenever trimming happens. The caption loop that follows reads Rows[0] and the column count, so it sees what it sees today. This does not save the cost of reading the workbook, only the size of what is returned, and I accept that.

Zero and negative values need a meaning, since nothing rejects them now and they yield the complete table. I keep that result: the CSV path still goes through Table.Load for them, and the Excel path skips the trimming. It also gives a clear way to request a full load through the same methods, and HasMoreRows stays false because nothing is withheld.

There is a visible change for anyone who calls without a row count and has more than 100 rows: they now get 100. That is what the default has always declared, but any code that uses Table for a complete import rather than a preview would need to pass 0, and that still has to be checked across the program. PreviewExcel gains the same optional parameter with the same default, so ordinary calls with just a filename keep compiling and the three entry points agree.

A second, smaller consequence concerns malformed CSV. Today a bad record anywhere in the file can make the load fail. With a limit, the parser probably never gets to a bad record well past the cut, so the preview succeeds. For a preview I consider that an improvement, and passing 0 still exercises the whole file. The opening comment, which describes the second pass as loading every record, has to be corrected along with the one beside the load.

Tests should pin the boundary on both paths: fewer rows than the limit, exactly the limit, and one more than it, checking both Rows.Count and HasMoreRows. I would add rows set to 1, where only the caption row remains and Columns is still complete, and rows set to 0, where everything is returned. A CSV record with a line break inside quotes, placed before the cut, should count once. Comparing column names and types between a limited and an unlimited load of the same file would guard the adapter settings.

@@ -2,13 +2,15 @@
  * Loads a tabular file into a DataTable for previewing and records each column's position together
  * with the text of its first row. Preview sends .xls and .xlsx names, compared case-insensitively,
  * to the Excel path and every other name to the CSV path. The CSV path parses the text twice: once
- * to take the first record as column captions, and once to load every record, including that first
+ * to take the first record as column captions, and once to load the records, including that first
  * one, into the table. Both passes skip the same leading lines, so the captions and the table rows
- * line up.
+ * line up. Both paths keep at most the requested number of rows and report whether the file holds
+ * more.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.IO;
 using RalveLia.Data;
 using ValraLin.Data;
@@ -31,15 +33,26 @@
         /// </summary>
         public List<Tuple<int, string>> Columns { get; set; }
 
+        /// <summary>
+        /// True when the file holds rows beyond the requested limit, so that Table shows only the
+        /// start of it.
+        /// </summary>
+        public bool HasMoreRows { get; set; }
+
+        /// <summary>
+        /// Previews the start of a file. The rows argument is the largest number of rows that Table
+        /// may hold. The caption row counts as one of them, because it is also the first row of
+        /// Table. A value of zero or less loads every row.
+        /// </summary>
         public static CsvPreview Preview(string filename, int rows = 100)
         {
             if (filename.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) || filename.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
             {
-                return CsvPreview.PreviewExcel(filename);
+                return CsvPreview.PreviewExcel(filename, rows);
             }
             else
             {
-                return CsvPreview.PreviewCsv(filename);
+                return CsvPreview.PreviewCsv(filename, rows);
             }
         }
 
@@ -110,15 +123,51 @@
                 using (CsvReader csvReader2 = new CsvReader(reader2, false))
                 {
                     csvReader2.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
-                    // DataTable.Load reads every record, so the caption row also becomes the
-                    // table's first row, which matches the Excel path.
-                    csvPreview.Table.Load(csvReader2);
+                    // This pass starts at the caption row again, so that row also becomes the
+                    // table's first row, which matches the Excel path, and counts towards the
+                    // limit.
+                    if (rows > 0)
+                    {
+                        using (PreviewAdapter adapter = new PreviewAdapter())
+                        {
+                            csvPreview.HasMoreRows = adapter.LoadRows(csvPreview.Table, csvReader2, rows);
+                        }
+                    }
+                    else
+                    {
+                        csvPreview.Table.Load(csvReader2);
+                    }
                 }
             }
             return csvPreview;
         }
 
-        public static CsvPreview PreviewExcel(string filename)
+        /// <summary>
+        /// Fills a table from a reader like DataTable.Load does, but stops after a given number of
+        /// records, which DataTable.Load cannot do.
+        /// </summary>
+        private sealed class PreviewAdapter : DataAdapter
+        {
+            public PreviewAdapter()
+            {
+                // The same settings that DataTable.Load works with by default, so a limited table
+                // gets the same columns and row states as a complete one.
+                this.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                this.FillLoadOption = LoadOption.PreserveChanges;
+            }
+
+            /// <summary>
+            /// Loads at most maxRows records, which must be positive, and returns whether the
+            /// reader holds another record after them.
+            /// </summary>
+            public bool LoadRows(DataTable table, IDataReader reader, int maxRows)
+            {
+                int loaded = this.Fill(new DataTable[] { table }, reader, 0, maxRows);
+                return loaded == maxRows && !reader.IsClosed && reader.Read();
+            }
+        }
+
+        public static CsvPreview PreviewExcel(string filename, int rows = 100)
         {
             CsvPreview csvPreview = new CsvPreview();
             using (FileStream fileStream = File.Open(filename, FileMode.Open, FileAccess.Read))
@@ -129,6 +178,16 @@
                     // Only the first sheet is used, and with IsFirstRowAsColumnNames off its
                     // header row stays as row 0 of the table.
                     csvPreview.Table = excelDataReader.AsDataSet().Tables[0];
+                    // AsDataSet always reads the whole sheet, so the surplus rows are dropped
+                    // afterwards, from the end.
+                    if (rows > 0 && csvPreview.Table.Rows.Count > rows)
+                    {
+                        csvPreview.HasMoreRows = true;
+                        while (csvPreview.Table.Rows.Count > rows)
+                        {
+                            csvPreview.Table.Rows.RemoveAt(csvPreview.Table.Rows.Count - 1);
+                        }
+                    }
                     for (int i = 0; i < csvPreview.Table.Columns.Count; i++)
                     {
                         // The captions come from row 0, so the sheet must contain at least one
